The region list has a search text, but typing into it changes nothing: every region stays on screen. The list also drifts from the regions it stands for. Saving an existing region appends a second row beside the old one, and a refresh adds the loaded regions without removing what was there.

The search should narrow the rows by region id, region name or continent name, ignoring case, and clearing it should bring every region back in order. A saved existing region should replace its row, new regions should never reuse an id in the list, and a refresh should start afresh.

SearchText is a property that does nothing beyond holding a value. Its setter passes the value to Set, which stores it and presumably raises the change notification, and that is the end of it. Nothing compares a region with the text, so a user who types "asia" still looks at all eight regions that the refresh puts in.

The deeper cause is that the collection has only one list, and that list is the rows. If search simply removed the rows that do not match, the regions would be gone and clearing the text could not bring them back. So the view model needs to hold the full set of regions separately from the rows, and every operation that changes regions has to go through that full set first. That is why saving, refreshing and deleting all belong to this work and not only the setter.

Saving needs the most care. When a region arrives with a RegionId, OnRegionDetailsSaved adds the received instance, and the comment there says outright that no lookup for the same RegionId happens. Take "Western Europe" with id MRSM00000023, renamed to "West Europe" and saved. Today the old row stays third and a ninth row with the same id appears at the end. With search working, a query for "europe" would return both versions of one region, which is worse than no search at all.

So a saved region with an id takes the place of the held region with that id, at the same index. In the example, the renamed region stays third and the list still has eight entries. If the id is not held, the region is appended as it is now. That matters because RegionDetailsDialogViewModel also creates the collection with IsInitialLoad set to false, probably to start from an empty list, and a region saved there must still appear.

Replacing by id is only safe if ids are unique, and today they need not be. A new region gets the prefix MRSM00000 plus Random.Next(1, 99), so there are only 98 possible values and nothing checks whether one is taken. Two new regions that both draw 7 both become MRSM000007, and saving the second would then overwrite the first. I keep the draw and the prefix, and move the number up while the id is in use: the second region becomes MRSM000008. A draw of 98 that is taken goes on to 99 and beyond, so the search for a free number always ends, which redrawing at random would not guarantee once all 98 were gone.

The uniqueness check has to run against the full set and not the rows. A region hidden by the current search still owns its id, and checking only what is on screen would bring the collision back whenever a search is active.

Refresh adds eight regions directly, and the comment there notes that it does not clear existing rows first. Unless the base class clears them beforehand, a second refresh leaves sixteen. I empty the full set once the request has succeeded, fill it with the same eight regions in the same order, and then bring the rows in line. The consequence is that regions saved since the last load go away on refresh, which is what starting afresh means. A cancelled request still ends in the existing catch before anything is touched, so the held regions survive it. As every loaded region now goes to the same place, a small helper that takes the four values reads better than eight object initialisers.

For the rows I want to use only Add and Remove, which the class already calls on itself. An insert or a clear may well exist on the base collection, but I would have to check, and I do not need either. Instead I remember which regions are currently rows, compute the matches, and find the first position where the two differ. Rows before that point are left alone; rows from there on are removed and the remaining matches are added, which keeps the original order.

That comparison does more than save work. Emptying and refilling the rows on every keystroke would probably cost the user the selection each time, even when the result does not change. With the common start kept, a keystroke that leaves the matches the same touches nothing, and saving a new region that matches results in a single Add, just as today. I compare by reference, because a replaced region has the same id but may carry different values and its row has to be renewed. For the renamed third region, the first two rows stay and the other six are removed and added again.

As for matching, I trim the text and look for it in RegionId, RegionName and CountinentName with OrdinalIgnoreCase. Null values are skipped, since a saved region may have no continent name. "asia" then gives Southern Asia and Western Asia, "oceania" gives the four regions from Polynesia to Micronesia, and "112" gives only Western Asia through its id. Null, empty or whitespace text matches everything, so a collection whose SearchText is never set shows every region it holds.

Delete currently calls Remove(SelectedItem) when the dialog is confirmed. Left like that, a deleted region would come back with the next change of the search text, because the full set would still hold it. It has to leave the full set and the remembered rows as well. I read SelectedItem once into a local first, because taking the row out may well change the selection, and the three removals must concern the same region. The choice of whichever region is selected when the dialog closes stays as it is.

One result may surprise at first: a region that is saved while a search is active and does not match it is not shown until the text changes. I consider that right, since the rows are meant to be the matches, and showing an exception would make the search untrustworthy. The same goes for a region renamed so that it no longer matches; its row disappears but the region is still held.

What remains to be checked is the base class. If its parameterless refresh empties the rows before the request, the later removals concern rows that are already gone, which an ordinary collection tolerates. A cancelled request in that case would leave the rows empty while the regions are still held, so whoever tests this should look at that path.

Tests should pin down that after a load "asia" leaves two rows and clearing the text restores eight in the loaded order; that saving MRSM00000023 with a new name keeps eight rows with the new name third; that two refreshes in a row leave eight; that a region deleted under a search stays away after the text is cleared; and that many new regions saved in succession, with and without a search, all get different ids. More than 98 of them is the interesting number, since it goes past the range of the draw.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of region rows. Refresh awaits a role-list request through the shared data service
- * and then appends a fixed set of regions. Add and edit navigate to the region add/edit view with
- * this collection's ID. A saved region comes back through the messenger under that ID and
- * OnRegionDetailsSaved appends it, generating a RegionId when it has none. Delete asks for
- * confirmation and removes the row selected when the dialog closes.
+ * and then replaces the regions with a fixed set. Add and edit navigate to the region add/edit view
+ * with this collection's ID. A saved region comes back through the messenger under that ID;
+ * OnRegionDetailsSaved puts it in place of the region with the same RegionId, or appends it,
+ * generating a RegionId when it has none. Delete asks for confirmation and removes the row selected
+ * when the dialog closes. The rows shown are the regions that match SearchText.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +27,10 @@
     private string _regionsId;
     private string _searchText;
 
+    // Every region of the list in order, and the ones among them that are rows at the moment.
+    private readonly List<RegionDummyEntityViewModel> _allRegions = new List<RegionDummyEntityViewModel>();
+    private readonly List<RegionDummyEntityViewModel> _shownRegions = new List<RegionDummyEntityViewModel>();
+
     #endregion
 
     #region Constructors
@@ -60,6 +67,7 @@
         set
         {
             Set(() => SearchText, ref _searchText, value);
+            ApplySearch();
         }
     }
 
@@ -70,14 +78,12 @@
     {
         if (regionDetails != null)
         { 
-            // A null or empty RegionId marks a new region. The copy gets an id made of a fixed
-            // prefix plus Random.Next(1, 99), which is 1 to 98 because the upper bound is
-            // exclusive; for example, 7 gives "MRSM000007".
+            // A null or empty RegionId marks a new region. The copy gets an id of its own.
             if (string.IsNullOrEmpty(regionDetails.RegionId))
             {
-                Add(new RegionDummyEntityViewModel()
-                {
-                    RegionId = "MRSM00000"+ new Random().Next(1, 99).ToString(),
+                _allRegions.Add(new RegionDummyEntityViewModel()
+                {
+                    RegionId = CreateRegionId(),
                     RegionName = regionDetails.RegionName,
                     CountinentId = regionDetails.CountinentId,
                     CountinentName = regionDetails.CountinentName,
@@ -86,12 +92,47 @@
             }
             else
             {
-                // An existing region is added as the received instance itself; no lookup for a row
-                // with the same RegionId happens here.
-                Add(regionDetails);
+                // The received instance takes the place of the region with the same RegionId. A
+                // region the list does not hold is appended.
+                var index = _allRegions.FindIndex(region => region.RegionId == regionDetails.RegionId);
+                if (index >= 0)
+                {
+                    _allRegions[index] = regionDetails;
+                }
+                else
+                {
+                    _allRegions.Add(regionDetails);
+                }
             }
-        }
-    }
+
+            ApplySearch();
+        }
+    }
+
+    private string CreateRegionId()
+    {
+        // Random.Next(1, 99) gives 1 to 98 because the upper bound is exclusive; for example, 7
+        // gives "MRSM000007". While the id is taken, the number moves up by one.
+        var number = new Random().Next(1, 99);
+        while (_allRegions.Any(region => region.RegionId == "MRSM00000" + number))
+        {
+            number++;
+        }
+
+        return "MRSM00000" + number;
+    }
+
+    private static RegionDummyEntityViewModel CreateRegion(string regionId, string regionName, string countinentName, int mappedPortCount)
+    {
+        return new RegionDummyEntityViewModel()
+        {
+            RegionId = regionId,
+            RegionName = regionName,
+            CountinentName = countinentName,
+            MappedPortCount = mappedPortCount
+        };
+    }
+
     protected async override Task Refresh(CancellationToken token)
     {
         // The previous token is released before a new one is created. The new token, not the token
@@ -108,68 +149,18 @@
 
 
 
-            // The rows are added only after the awaited call succeeds; a cancellation is caught
-            // and adds nothing. This method does not clear existing rows first.
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM000000026",
-                RegionName = "Southern Asia",
-                CountinentName = "Asia",
-                MappedPortCount = 4
-            });
-
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000112",
-                RegionName = "Western Asia",
-                CountinentName = "Asia",
-                MappedPortCount = 6
-            });
-
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000023",
-                RegionName = "Western Europe",
-                CountinentName = "Europe",
-                MappedPortCount = 8
-            });
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000043",
-                RegionName = "Antarctica",
-                CountinentName = "Antarctica",
-                MappedPortCount = 7
-            });
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM000000036",
-                RegionName = "Polynesia",
-                CountinentName = "Oceania",
-                MappedPortCount = 4
-            });
-
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000212",
-                RegionName = "Australia and New Zealand",
-                CountinentName = "Oceania",
-                MappedPortCount = 6
-            });
-
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000033",
-                RegionName = "Melanesia",
-                CountinentName = "Oceania",
-                MappedPortCount = 8
-            });
-            Add(new RegionDummyEntityViewModel()
-            {
-                RegionId = "MRSM00000063",
-                RegionName = "Micronesia",
-                CountinentName = "Oceania",
-                MappedPortCount = 7
-            });
+            // The regions are replaced only after the awaited call succeeds; a cancellation is
+            // caught and leaves the held regions as they are.
+            _allRegions.Clear();
+            _allRegions.Add(CreateRegion("MRSM000000026", "Southern Asia", "Asia", 4));
+            _allRegions.Add(CreateRegion("MRSM00000112", "Western Asia", "Asia", 6));
+            _allRegions.Add(CreateRegion("MRSM00000023", "Western Europe", "Europe", 8));
+            _allRegions.Add(CreateRegion("MRSM00000043", "Antarctica", "Antarctica", 7));
+            _allRegions.Add(CreateRegion("MRSM000000036", "Polynesia", "Oceania", 4));
+            _allRegions.Add(CreateRegion("MRSM00000212", "Australia and New Zealand", "Oceania", 6));
+            _allRegions.Add(CreateRegion("MRSM00000033", "Melanesia", "Oceania", 8));
+            _allRegions.Add(CreateRegion("MRSM00000063", "Micronesia", "Oceania", 7));
+            ApplySearch();
         }
         catch (OperationCanceledException)
         {
@@ -180,6 +171,45 @@
         {
             IsInitialLoad = false;
         }
+    }
+
+    private void ApplySearch()
+    {
+        var matches = _allRegions.Where(MatchesSearch).ToList();
+
+        // Rows before the first difference stay untouched. The rest are removed and the remaining
+        // matches added, so the rows keep the order of the full list.
+        var kept = 0;
+        while (kept < _shownRegions.Count && kept < matches.Count
+            && ReferenceEquals(_shownRegions[kept], matches[kept]))
+        {
+            kept++;
+        }
+
+        foreach (var region in _shownRegions.Skip(kept))
+        {
+            Remove(region);
+        }
+
+        foreach (var region in matches.Skip(kept))
+        {
+            Add(region);
+        }
+
+        _shownRegions.Clear();
+        _shownRegions.AddRange(matches);
+    }
+
+    private bool MatchesSearch(RegionDummyEntityViewModel region)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return true;
+        }
+
+        var text = SearchText.Trim();
+        return new[] { region.RegionId, region.RegionName, region.CountinentName }
+            .Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     protected override void ExecuteAdd()
@@ -207,7 +237,11 @@
                     // unchanged.
                     if (Equals(value, true))
                     {
-                        Remove(SelectedItem);
+                        // Read once, because removing the row may change the selection.
+                        var region = SelectedItem;
+                        _allRegions.Remove(region);
+                        _shownRegions.Remove(region);
+                        Remove(region);
                     }
                 }
             };
